Measuring a label is written as a looping, step-by-step state machine, although the whole job always finishes within one call. That hides a very simple operation. It also has a trap: if a measure call fails while the finished area is being handed to the parent, the next call reports success but gives the parent a null area. Rewrite label measuring so it reads as the single step it is, and so a repeated call after such a failure supplies a proper area. Placement, size, results and the once-only behaviour must stay as they are.

Measure on the label is a while (true) loop around a switch on the inherited _state. Start only moves to Create, Create builds a LabelArea and moves to Layout, Layout adds that area to composition.Content and moves to End, and End returns MeasureResult.Ok. That is four trips round a loop to build one object and add it to one collection.

A machine like this earns its place when an element can stop halfway, return something other than Ok, and carry on in a later call. A label never does that. The only return in the method is the one under End, and no branch looks at mode or asks graphics for anything. Once a call begins at Start, it either runs through to End or leaves by an exception. The intermediate states describe pauses that the method has no way to take.

The shape is also slightly wrong, not just long. The state is a member that outlives the call, while compositionResult is a local that starts as null on every call. Create fills the local and records Layout in the member. If anything then interrupts the method before End is stored, the member remembers that an area was built, but the area itself is gone.

Take a parent scene with Left 0, Top 0, Width 500 and Height 700, and a label whose _state is Start. Under the present lines an area with those four values is built, _state becomes Layout, and composition.Content.Add is called. Suppose that Add throws. The next Measure enters with _state at Layout and compositionResult at null, so it calls Add with null, stores End and returns Ok. If the collection accepts null, which I would have to check, the label has vanished from the output and a null entry waits for whoever walks the content later.

With the new lines the same first call builds the same 0, 0, 500, 700 area and calls Add, and _state is still Start when the exception leaves. The next call sees a state other than End, builds a fresh area from the scene it is given, adds it, stores End and returns Ok. The ordinary successful case gives one area, End and Ok in both versions.

The smallest repair would be to keep the loop and turn compositionResult into a field, so that Layout could find the area again. I don't like it. It would keep all the ceremony and add a second piece of lasting state that has to agree with the first. It would also reuse an area built from the earlier composition, whose Parent and size could be wrong if the repeat arrives with a different one. Building afresh avoids that question.

Dropping _state altogether is the opposite temptation, and it would be a mistake. The present code returns Ok without building anything when _state already holds End, and that is what stops a label from being placed twice. The member is inherited, so surrounding layout code probably resets or inspects it between passes. I therefore keep the check against End and still leave End behind on success. The only question the method needs to ask is whether the label is already done.

Testing for "not End" rather than "is Start" is deliberate. Today a label entering at Create gets a complete area as well, because that case does all the building itself. A check for Start alone would skip such a label and return Ok with nothing added. With the wider test, Start and Create behave as they do now, and Layout, the one entry that yields null today, yields a real area.

The order of the work matters a little, so I keep it. The area gets its Parent first, then Left, Top, Width and Height from composition.Scene, then ResetScene, and only afterwards is it added to composition.Content. I hold the area in a local before calling Add, so the Content property is still read after the area is complete. The one thing that moves is the recording of progress: End is stored once, after Add returns, with no Create or Layout in between. I expect nothing watches those intermediate values while the method runs, but the constructor of LabelArea and its ResetScene are worth a quick check for that.

I put the building of the area in its own private method beside Measure. Measure then says when an area is produced, and the helper says what it looks like. The sizing rule deserves a comment there, since it looks odd at first sight: the area covers the whole parent scene and not the extent of the text. I know that LabelArea draws nothing when its width or height is not positive, and that it offsets by the label's own X and Y when drawing. Shrinking the area or folding X and Y into Left and Top would therefore change output, and I do neither.

Some cases need no special treatment. A scene with Width 0 still produces an area with Width 0, still gets added and still returns Ok. A label with empty or null text likewise gets its area, because the present code never looks at the text while measuring and neither will the new code. Skipping such areas might look like a saving, but it would change what the parent content holds, and that is a different decision.

The description at the top of the file says that Measure advances _state from Start through Create and Layout to End. That becomes false, so it has to say instead that one call does everything and leaves End behind. The signature of Measure, its Ok result and the Process method beside it need no change, so callers go on compiling and behaving as before.

A test should pin down three things. A first call with a known scene adds exactly one area whose Parent is the composition and whose four bounds match the scene. A second call with _state at End returns Ok and leaves the content count at one. And a label whose _state is Layout on entry, which stands for the interrupted call, ends with one non-null area instead of a null. The third is the only one that the present lines fail, so it is the one that shows the rewrite does more than tidy up.

@@ -1,7 +1,7 @@
 /*
  * Holds a text label's anchor point, rotation angle, text, font and brush, and turns it into a
- * single LabelArea projection when the report is measured. Measure advances the inherited _state
- * from Start through Create and Layout to End, and gives the area the full scene of the parent
+ * single LabelArea projection when the report is measured. Measure does all of its work in one
+ * call and leaves the inherited _state at End, and the area gets the full scene of the parent
  * composition. Process visits the label without any children.
  */
 using Infragistics.Documents.Reports.Graphics;
@@ -73,44 +73,38 @@
 
         public override MeasureResult Measure(Composition composition, IGraphics graphics, MeasureMode mode)
         {
-            LabelArea compositionResult = null;
+            // A label never stops halfway, so one call takes it from any earlier state to End.
+            // If _state already holds End, nothing new is created and Ok returns at once.
+            if (_state != MeasureState.End)
+            {
+                LabelArea area = CreateArea(composition);
+                composition.Content.Add(area);
 
-            // One state per pass. The area is sized to the parent scene rather than to the text,
-            // and it is added to the parent content on the Layout step just before Ok is returned.
-            while (true)
-            {
+                // Stored last, so that a call which fails before this point can be repeated and
+                // builds a fresh area.
+                _state = MeasureState.End;
+            }
 
-                switch (_state)
-                {
-                    // If _state already holds End when Measure is called, nothing new is created
-                    // and Ok returns on the first pass.
-                    case MeasureState.Start:
-                        _state = MeasureState.Create;
-                        break;
+            return MeasureResult.Ok;
+        }
 
-                    case MeasureState.Create:
-                        compositionResult = new LabelArea(this);
-                        compositionResult.Parent = composition;
+        /// <summary>
+        /// Builds the projection of this label for the given parent. The area is sized to the
+        /// parent scene rather than to the text, and the caller adds it to the parent content.
+        /// </summary>
+        private LabelArea CreateArea(Composition composition)
+        {
+            LabelArea area = new LabelArea(this);
+            area.Parent = composition;
 
-                        compositionResult.Left = composition.Scene.Left;
-                        compositionResult.Top = composition.Scene.Top;
-                        compositionResult.Width = composition.Scene.Width;
-                        compositionResult.Height = composition.Scene.Height;
+            area.Left = composition.Scene.Left;
+            area.Top = composition.Scene.Top;
+            area.Width = composition.Scene.Width;
+            area.Height = composition.Scene.Height;
 
-                        compositionResult.ResetScene();
+            area.ResetScene();
 
-                        _state = MeasureState.Layout;
-                        break;
-
-                    case MeasureState.Layout:
-                        composition.Content.Add(compositionResult);
-                        _state = MeasureState.End;
-                        break;
-
-                    case MeasureState.End:
-                        return MeasureResult.Ok;
-                }
-            }
+            return area;
         }
 
         public override void Process(Visitor visitor)
